The zip helper repeats the same per-operation setup in each public method. Every entry point clears its state by hand, and both compression overloads wire the same FastZip callbacks and attribute options line for line. The copies have already drifted. The byte totals behind the master zip progress are never cleared, so a second call on the same instance reports progress against stale totals. I want one shared reset and one shared callback setup, so every operation starts from the same clean state and the overloads cannot drift again. Results and success rules must stay as they are.

Each of the three public operations opens with its own block of resets, and those blocks differ. Both CreateZip overloads clear FirstEntryName, Count, _lastZipError, _processedFiles and _directoryEntries, and set FileName and _rootFolder. UnzipFile clears only the first four and sets FileName. It resets _directoryEntries later, inside the TestArchive branch, and leaves _rootFolder alone. None of the three clears _uncompressedLength or _compressedSoFar, and those two fields drive the master ZipProgress figures.

That gap is the concrete cost of the duplication. The folder overload builds its total through PreScan_ProcessFile, which does `_uncompressedLength += file.Length`, so the total starts from whatever the previous call left behind. OnFileZipped does `_compressedSoFar += file.Length` and nothing ever sets it back to zero. The single-file overload assigns _uncompressedLength outright, so its target is right, but it still inherits the old _compressedSoFar.

Here is a worked case. Take a folder holding files of 100 and 300 bytes, zipped twice with one Zip instance. After the first call _uncompressedLength is 400 and _compressedSoFar is 400. On the second call the pre-scan pushes the total to 800. Fifty bytes into the 100-byte file, OnZipFileProgress reports `_compressedSoFar + e.Processed` = 450 against 800. With a shared reset that clears both fields, the same moment reports 50 against 400, which matches the first run.

The single-file case is worse. If the same instance then zips a 200-byte file, the target becomes 200. Halfway through, the report is 800 + 100 = 900 of 200, so the bar overshoots. After the reset it reads 100 of 200.

As far as I know, today's callers create a fresh Zip for every operation, so they will not notice any difference. The fix matters for anyone who reuses an instance, and for keeping the three entry points consistent.

The second duplication is the callback wiring. Both CreateZip overloads build a FastZipEvents with the same five handlers and the same 500 ms interval. They then create a FastZip and set RestoreAttributesOnExtract and RestoreDateTimeOnExtract to true. UnzipFile builds its own FastZipEvents with the unzip receipts and the same interval. Both overloads also raise the initial ZipProgress with an inline null check, and OnZipFileProgress raises the master event with another copy of that check.

I plan four small private helpers. ResetState takes the file name and root folder. CreateZipEvents and CreateUnZipEvents each return a fully wired FastZipEvents. CreateFastZip applies the two restore flags. A fifth one-liner, RaiseZipProgress, takes the processed count and always reports against _uncompressedLength. Every raise of ZipProgress in the file already uses _uncompressedLength as the target, so the helper loses nothing.

I considered a single "prepare operation" method that resets, wires events and returns a FastZip. The three operations diverge too much for that to stay readable. The single-file overload must test the source as an archive before deciding whether to build anything. The folder overload must pre-scan before it raises the first progress report, because the scan is what sets the target. The unzip path must open and test the archive, count directory entries and only then raise UnZipProgress with `this.Count - _directoryEntries`. Small helpers that each do one job keep those orderings visible in the public methods.

For that reason the initial progress raises stay where they are now. In the single-file overload RaiseZipProgress(0) comes after `_uncompressedLength = new FileInfo(sourceFile).Length`. In the folder overload it comes after scanner.Scan. The reset happens before the existence checks, as it does today, so a missing source or root folder still returns false with the instance cleared.

The unzip FastZip should not go through CreateFastZip. Today the extraction instance never sets RestoreAttributesOnExtract, and routing it through the helper would start restoring attributes on extract. That changes results, which the task rules out. RestoreDateTimeOnExtract is already covered by the final true argument to ExtractZip. So UnzipFile gets only the events helper, and its `new FastZip(evtZip)` stays as it is.

The folder overload still sets CreateEmptyDirectories = false on the instance it gets back from CreateFastZip. The single-file overload has never set that property, and I keep it that way rather than move it into the helper. The order of these property assignments does not matter, since FastZip reads none of them until CreateZip runs.

UnzipFile now calls ResetState(fullZipFileName, string.Empty), so it also clears _directoryEntries and _rootFolder up front. _rootFolder is read only by OnProcessingFile, which the unzip events never wire, so clearing it has no effect there. Clearing _directoryEntries early is an improvement. If TestArchive fails, the method returns false without reaching the branch's own reset, and today the old count would simply linger. I leave the reset inside the branch in place, because removing it gains nothing and it is harmless. The success test `(this._processedFiles.Count + _directoryEntries) == zip.Count` behaves exactly as before, because the branch still recounts directory entries from zero.

Returned values do not change. The single-file overload still returns whether the target file exists. The folder overload still returns `_lastZipError == null`. UnzipFile still compares processed files plus directories against the entry count. LastZipError, ProcessedFiles, FirstEntryName and Count come out as they do today for a fresh instance. The PreScan_ProcessDirectory receipt stays untouched, and so does FileCount.

A test should pin down the reuse case. Zip a folder of two files of known size, then zip it again on the same instance while capturing ZipProgress calls. The second run's first report should be 0 against the folder's total size, not against double it, and no report should exceed its target. A second test can reuse one instance for a folder zip followed by a single-file zip and assert that the last report's processed value never exceeds that file's length. The existing round trip, creating a zip from a single photo file and asserting true, should keep passing unchanged.

@@ -58,27 +58,27 @@
         }
 
         /// <summary>
-        /// Creates a new ZIP archive from a single source file
-        /// </summary>
-        public bool CreateZip(string sourceFile, string zipFile)
+        /// Puts every per-operation counter back to its starting value so that a reused instance
+        /// does not carry totals, errors or processed names over from an earlier call.
+        /// </summary>
+        private void ResetState(string fileName, string rootFolder)
         {
             FirstEntryName = string.Empty;
             this.Count = 0;
             _lastZipError = null;
             _processedFiles.Clear();
             _directoryEntries = 0;
-            this.FileName = zipFile;
-            _rootFolder = string.Empty;
-
-            // A missing source returns false before any archive is created.
-            if (!System.IO.File.Exists(sourceFile))
-            {
-                return false;
-            }
-
-            _uncompressedLength = new FileInfo(sourceFile).Length;
-
-            bool bSuccess = false;
+            _uncompressedLength = 0;
+            _compressedSoFar = 0;
+            this.FileName = fileName;
+            _rootFolder = rootFolder;
+        }
+
+        /// <summary>
+        /// Wires the FastZip callbacks shared by both CreateZip overloads to the private receipts.
+        /// </summary>
+        private FastZipEvents CreateZipEvents()
+        {
             FastZipEvents evt = new FastZipEvents();
             evt.Progress = new ProgressHandler(this.OnZipFileProgress);
             evt.ProcessFile = new ProcessFileHandler(this.OnProcessingFile);
@@ -86,7 +86,60 @@
             evt.FileFailure = new FileFailureHandler(this.OnZipError);
             evt.DirectoryFailure = new DirectoryFailureHandler(this.OnZipError);
             evt.ProgressInterval = TimeSpan.FromMilliseconds(500);
-            if (this.ZipProgress != null) { this.ZipProgress(this, 0, _uncompressedLength); }
+            return evt;
+        }
+
+        /// <summary>
+        /// Wires the FastZip callbacks used while extracting to the private unzip receipts.
+        /// </summary>
+        private FastZipEvents CreateUnZipEvents()
+        {
+            FastZipEvents evtZip = new FastZipEvents();
+            evtZip.ProgressInterval = TimeSpan.FromMilliseconds(500);
+            evtZip.Progress = new ProgressHandler(this.OnUnZipFileProgress);
+            evtZip.CompletedFile = new CompletedFileHandler(this.OnFileUnZipped);
+            evtZip.FileFailure = new FileFailureHandler(this.OnUnZipError);
+            evtZip.DirectoryFailure = new DirectoryFailureHandler(this.OnUnZipError);
+            return evtZip;
+        }
+
+        /// <summary>
+        /// Creates the FastZip used for compression with attribute and timestamp restoring on.
+        /// </summary>
+        private static FastZip CreateFastZip(FastZipEvents evt)
+        {
+            FastZip mZip = new FastZip(evt);
+            mZip.RestoreAttributesOnExtract = true;
+            mZip.RestoreDateTimeOnExtract = true;
+            return mZip;
+        }
+
+        /// <summary>
+        /// Raises the master zip progress against the expected uncompressed total.
+        /// </summary>
+        private void RaiseZipProgress(long processed)
+        {
+            if (this.ZipProgress != null) { this.ZipProgress(this, processed, _uncompressedLength); }
+        }
+
+        /// <summary>
+        /// Creates a new ZIP archive from a single source file
+        /// </summary>
+        public bool CreateZip(string sourceFile, string zipFile)
+        {
+            ResetState(zipFile, string.Empty);
+
+            // A missing source returns false before any archive is created.
+            if (!System.IO.File.Exists(sourceFile))
+            {
+                return false;
+            }
+
+            _uncompressedLength = new FileInfo(sourceFile).Length;
+
+            bool bSuccess = false;
+            FastZipEvents evt = CreateZipEvents();
+            RaiseZipProgress(0);
 
             // Opening the source as a ZipFile tells whether it is already an archive; the
             // constructor throws for non-ZIP data, which is caught and treated as "not an
@@ -105,9 +158,7 @@
             // archive, so passing an existing valid ZIP returns false without writing anything.
             if (zipTest == null || zipTest.Count == 0 || zipTest.IsEmbeddedArchive)
             {
-                FastZip mZip = new FastZip(evt);
-                mZip.RestoreAttributesOnExtract = true;
-                mZip.RestoreDateTimeOnExtract = true;
+                FastZip mZip = CreateFastZip(evt);
 
                 // FastZip takes a regular-expression filter, so the file name is escaped to make
                 // dots and other regex characters match literally. Recursion is off, so subfolders
@@ -136,13 +187,7 @@
 
         public bool CreateZip(string zipFileName, string rootFldr, string fileFilter, bool recurse)
         {
-            FirstEntryName = string.Empty;
-            this.Count = 0;
-            _lastZipError = null;
-            _processedFiles.Clear();
-            _directoryEntries = 0;
-            this.FileName = zipFileName;
-            _rootFolder = rootFldr;
+            ResetState(zipFileName, rootFldr);
 
             if (!Directory.Exists(rootFldr)) { return false; }
 
@@ -151,19 +196,11 @@
             scanner.ProcessFile += this.PreScan_ProcessFile;
             scanner.Scan(rootFldr, recurse);
 
-            FastZipEvents evt = new FastZipEvents();
-            evt.Progress = new ProgressHandler(this.OnZipFileProgress);
-            evt.ProcessFile = new ProcessFileHandler(this.OnProcessingFile);
-            evt.CompletedFile = new CompletedFileHandler(this.OnFileZipped);
-            evt.FileFailure = new FileFailureHandler(this.OnZipError);
-            evt.DirectoryFailure = new DirectoryFailureHandler(this.OnZipError);
-            evt.ProgressInterval = TimeSpan.FromMilliseconds(500);
-            if (this.ZipProgress != null) { this.ZipProgress(this, 0, _uncompressedLength); }
-
-            FastZip mZip = new FastZip(evt);
+            FastZipEvents evt = CreateZipEvents();
+            RaiseZipProgress(0);
+
+            FastZip mZip = CreateFastZip(evt);
             mZip.CreateEmptyDirectories = false;
-            mZip.RestoreAttributesOnExtract = true;
-            mZip.RestoreDateTimeOnExtract = true;
             mZip.CreateZip(zipFileName, rootFldr, recurse, fileFilter);
 
             // Success means no file or directory failure callback fired, since OnZipError is the
@@ -176,11 +213,7 @@
         /// </summary>
         public bool UnzipFile(string fullZipFileName, FastZip.ConfirmOverwriteDelegate confirmDelegate)
         {
-            FirstEntryName = string.Empty;
-            this.Count = 0;
-            _lastZipError = null;
-            _processedFiles.Clear();
-            this.FileName = fullZipFileName;
+            ResetState(fullZipFileName, string.Empty);
 
             bool bSuccess = false;
 
@@ -206,12 +239,7 @@
                     }
 
                         
-                    FastZipEvents evtZip = new FastZipEvents();
-                    evtZip.ProgressInterval = TimeSpan.FromMilliseconds(500);
-                    evtZip.Progress = new ProgressHandler(this.OnUnZipFileProgress);
-                    evtZip.CompletedFile = new CompletedFileHandler(this.OnFileUnZipped);
-                    evtZip.FileFailure = new FileFailureHandler(this.OnUnZipError);
-                    evtZip.DirectoryFailure = new DirectoryFailureHandler(this.OnUnZipError);
+                    FastZipEvents evtZip = CreateUnZipEvents();
                     if (this.UnZipProgress != null) { this.UnZipProgress(this, 0, this.Count - _directoryEntries); }
 
                     FastZip mUnzip = new FastZip(evtZip);
@@ -242,7 +270,7 @@
             if (this.ZipFileProgress != null) { this.ZipFileProgress(sender, e.Processed, e.Target); }
 
             // Raise the master version of the event
-            if (this.ZipProgress != null) { this.ZipProgress(this, _compressedSoFar + e.Processed, _uncompressedLength); }
+            RaiseZipProgress(_compressedSoFar + e.Processed);
         }
         private void OnFileUnZipped(object sender, ScanEventArgs e)
         {
